The rope test named for layers 11 to 14 does not check what its name promises. Layer 12 is never tried. No layer just outside the range is shown to hook, so a rope that never hooks would pass. The non-hooking contacts are also reported at the origin, while the hooking contact elsewhere uses the head's own position, so layer is not the only difference between them. The test should try every layer from 11 to 14 and report which one failed. It should also show that layers 10 and 15 do hook, with contacts at the same point.

The test RopeLetsGoOnFireOrJumpAndHooksOnlyOutsideLayers11To14 fires a rope and takes its head from rope.ropes[0]. It then loops over the layers 11, 13 and 14. For each one it builds a wall through the Wall helper and reports an Enter contact between the head and that wall. The normal is Vector2.right * -1 and the contact point is Vector2.zero. After the loop it presses reel once and asserts that bear.ropestate is 2 and the head is not kinematic. That single check is the only evidence in the file that some layers refuse to hook.

This has three gaps. First, the name and the comment speak of a range, but the loop skips 12. A rope that hooked on layer 12 would pass this test without a single failing assert. Second, nothing in the test shows where the range ends. The only positive hook in the file is the layer 0 wall in RopeFiresTowardTheMouseGrowsHooksAndReelsIn. Layer 0 is far from the boundary, so a rope that refused everything from 1 upward would still satisfy both tests. "Only outside 11 to 14" is a claim about both sides of the range, and only the inside is tested.

Third, the non-hooking contacts are reported at Vector2.zero. The hooking contact in the firing test uses head.transform.position. The head is near the bear, around x 32 and y 200, so these two points are far apart. If the rope's hook logic looked at the contact point at all, the negative check could pass just because the point is wrong, not because the layer is. A negative test is only worth something when the layer is the single thing that differs from a positive one.

There is also a diagnosis problem. All the contacts happen before one combined assert. If one layer did hook, the test would say only that the combined assert failed, not which wall caused it. I want an assert straight after each contact, with the layer in its message. Assert.False takes a user message, so that costs nothing.

For the negative side, I keep the single head and the later flow of the test as it is: reel, fire to let go, fire again for a new rope, jump to let go. I only widen the loop to 11, 12, 13 and 14. I report each contact at head.transform.position and check after each one that the head is still not kinematic. The combined assert after reel stays, so the state 2 check is not lost. The comment above the loop names the full range and explains the per-layer check.

For the positive side, I add a separate fact rather than pushing more into the let-go test. A hooked head turns kinematic and stays that way. If layers 10 and 15 were tried on one head, the first hook would hide whether the second one works. So each boundary layer gets its own level. That uses the same Begin, then EngineHost.Reset, then Begin pattern that HeldJumpIsBoostedUpToTheApexWhereTheAirJumpOpens already relies on, and TheFirstDeathAloneCountsAndASquishNarrows also ends its loop with Reset.

In each round the new fact fires, reports the contact exactly as the firing test does, and zeroes the head's velocity as that test does. It asserts the head is kinematic, then presses reel and expects state 3. The firing test has already tied state 3 to reeling a hooked rope, so this shows that the hook is real and not just a flag on the body. Both asserts use Assert.True with the layer in the message, so a failure says which side of the range broke.

I considered moving the fire-and-collide sequence into a shared helper next to Wall. The two uses differ too much, though. One test keeps a single head across four contacts and goes on to let it go. The other needs a fresh rope per layer. A helper would hide the one detail that matters here, which is the contact point, so I write it out in place. I do extend the Wall summary, since the helper is now the source of walls on either side of the range and the summary should say which layers must hold the head.

Two examples make the difference concrete. Take a rope whose hook test wrongly lets layer 12 through. Today the loop never builds a layer 12 wall, reel leaves state 2, and the test passes. With the wider loop, the contact with wall12 turns the head kinematic, and Assert.False fails with the message "layer 12". Now take a rope that never hooks anything above layer 0. Today both rope tests pass. With the new fact, the first round builds wall10, the head stays dynamic, and Assert.True fails with "layer 10".

Nothing else in the file changes. RopeFiresTowardTheMouseGrowsHooksAndReelsIn keeps its layer 0 hook. The let-go assertions for fire and for the jump A keep their meaning and order, and only test code is touched. One thing still needs checking when this runs: the let-go flow depends on reeling leaving state 2, and now four contacts come before that reel instead of three. If the layer 12 contact hooks, the test fails at the new per-layer assert before it reaches that point, which is the failure I want.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Made after Begin, so it is activated here by hand. Tests use it as a hook target for the
-	/// rope or, once renamed and tagged, as a projectile.
+	/// rope or, once renamed and tagged, as a projectile. Walls on layers 11 to 14 must not hold
+	/// the rope's head, and walls on the layers just outside, 10 and 15, must.
 	/// </summary>
 	static GameObject Wall(int layer) {
 		GameObject wall = Level.Make("wall" + layer, new Vector3(40, 205, 0), typeof(BoxCollider2D));
@@ -372,10 +373,13 @@
 		Rope rope = level.Rope.GetComponent<Rope>();
 		Press("fire", 0.03f);
 		GameObject head = rope.ropes[0];
-		// Contacts with walls on layers 11, 13 and 14 must not hook, so reeling leaves the rope in
-		// state 2 with a head that is not kinematic.
-		foreach (int layer in new[] { 11, 13, 14 }) {
-			EngineHost.Collide(head, Wall(layer), "Enter", Vector2.right * -1, Vector2.zero);
+		// Contacts with walls on every layer from 11 to 14 must not hook, so reeling leaves the
+		// rope in state 2 with a head that is not kinematic. Each contact is made at the head,
+		// like the hooking one, so only the layer differs, and each is checked on its own so a
+		// failure names the layer.
+		foreach (int layer in new[] { 11, 12, 13, 14 }) {
+			EngineHost.Collide(head, Wall(layer), "Enter", Vector2.right * -1, head.transform.position);
+			Assert.False(head.rigidbody2D.isKinematic, "layer " + layer);
 		}
 		Press("reel", 0.03f);
 		Assert.True(bear.ropestate == 2 && !head.rigidbody2D.isKinematic);
@@ -389,6 +393,24 @@
 		Press("A", 0.03f);
 		// A jump also lets go of the rope.
 		Assert.Equal(1, bear.ropestate);
+	}
+
+	[Fact]
+	public void RopeHooksOnTheLayersJustOutside11To14() {
+		// Layers 10 and 15 sit on either side of the range that must not hook. A hooked head stays
+		// kinematic, so each layer gets a fresh level and rope, and one hook cannot hide another.
+		foreach (int layer in new[] { 10, 15 }) {
+			Begin();
+			Press("fire", 0.03f);
+			GameObject head = level.Rope.GetComponent<Rope>().ropes[0];
+			EngineHost.Collide(head, Wall(layer), "Enter", Vector2.right * -1, head.transform.position);
+			head.rigidbody2D.velocity = Vector2.zero;
+			Assert.True(head.rigidbody2D.isKinematic, "layer " + layer);
+			// Reeling a hooked rope moves to state 3, so the hook is real and not only a flag.
+			Press("reel", 0.03f);
+			Assert.True(bear.ropestate == 3, "layer " + layer);
+			EngineHost.Reset();
+		}
 	}
 
 	[Fact]
